The conditional content filter for optional mods works silently. Its `Log` helper has an empty body, so every message it builds is thrown away, and `DebugLogging` is never read. When a piece that should vanish without its dependency stays in a build menu, nothing explains why.

With the existing debug switch turned on, the filter should report:
- which hook ran the pass,
- how many build tables it found,
- which table each removal came from and which names were removed,
- which configured names had nothing to remove.

With the switch off, players should see no output.

The class registers postfixes on `ObjectDB.Awake` and `ObjectDB.CopyOtherDB`. Both call `Apply`. `Apply` strips build pieces, and then recipes if any conditional items are configured, for every dependency GUID that the chainloader has not loaded. Along the way the code builds several messages, such as "Dependency found: …" and "Dependency not found: … Removed N conditional piece entries from build tables." Each goes through `Log`, and `Log` has an empty body. The `DebugLogging` constant sits at the top of the class set to false, but nothing reads it. In practice the class has no diagnostics at all.

That is the real gap. If a player reports that a spirit holder still shows in the hammer menu without the optional mod, or that it vanished with the mod installed, a maintainer has no way to see what happened.

The interesting questions are these:
- Did the GUID check pass?
- Were any build tables found through item prefabs?
- Which table did a name live in?
- Did a configured prefab name match anything at all?

A name could fail to match because of a typo or a renamed prefab. Today even the summed count is discarded, and that count alone would not answer these questions anyway.

My first step is to give `Log` a body. It returns early unless `DebugLogging` is true, and otherwise writes through `UnityEngine.Debug.Log` with a class prefix so the lines are easy to find in the BepInEx log. The file already imports `UnityEngine`, so no new using is needed.

I turn `DebugLogging` from a `const` into a `private static readonly bool`. With a const false, the branch after the check is provably dead, and the compiler warns about unreachable code in every helper that tests it. A readonly field avoids that. The field is private, so nothing outside depends on its form, and the default stays false. With the default, players see exactly what they see today: nothing.

I considered logging unconditionally at warning level for the "nothing matched" case, because it looks like a configuration error. The trouble is that `Apply` legitimately runs twice.

Suppose the dependency is missing. The `Awake` postfix removes the pieces. Piece tables hang off item prefabs that are probably shared with the database `CopyOtherDB` copies from. So when the `CopyOtherDB` postfix runs, those entries are most likely already gone and the pass removes zero. An always-on warning would then fire on every normal game start.

For that reason, everything stays behind the one switch. The message for unmatched names is worded as "no entry to remove (already removed or never registered)" rather than called an error.

Because the same work runs from two hooks, the messages need to say which hook produced them. I give `Apply` a `source` string, and the two postfixes pass "ObjectDB.Awake" and "ObjectDB.CopyOtherDB". `Apply` is private and is called only from those postfixes, so the extra parameter breaks nothing. At the start of a pass, `Apply` logs the source together with the sizes of `m_items` and `m_recipes` and the number of loaded plugins. That records what state the database was in when the filter ran.

The early return for a null `objectDB` becomes a block that logs before returning. The recipe pass gets an `else` branch that logs why it was skipped, because today an empty `ConditionalItems` silently means no recipe work. Neither change alters what is removed.

In `ApplyPieceRestrictions` the one-line `RemoveAll` becomes a loop body with two jobs:
- It keeps a per-table count. After each table with removals, it logs that count with `table.name`. `PieceTable` is a Unity object, so `name` is available.
- The predicate records each matched prefab name in an ordinal `HashSet`, the same comparer the blocked sets use.

The predicate still returns false for null entries and for names not in `blockedPieces`, so the removal set is unchanged. `RemoveAll` calls the predicate once per element, so the side effect of adding to the set is safe.

The existing summary message keeps its exact text and still reports the total. The set of tables is still deduplicated by `GetPieceTables`, so no table is counted twice. After the summary, two new lines follow:
- a sorted list of the names that were removed,
- a call to a small helper that lists the configured names with no matching entry.

`ApplyItemRestrictions` gets the same treatment, keyed on the recipe's output item prefab name. The null-recipe and null-`m_item` cases still return false. I log the removed item names and any blocked names that matched nothing. The existing summary text stays as it is.

That leaves `GetPieceTables`, where a pass can quietly end with zero tables, for example if it runs before any tool items are registered. The function already walks `m_items` to collect tables, so I add a counter of tool items whose `m_buildPieces` is non-null. Before returning, it logs how many distinct tables were found across how many tool items.

Two tools sharing one table will show as more tool items than tables. That confirms the deduplication the comment above the set describes. The return value is still the same set.

The helper that reports unmatched names is shared by the piece and recipe passes. It takes the GUID, the blocked set, the matched set and a noun ("piece" or "item"). It returns immediately when logging is off, so the list is never built in normal play. When every name matched, it stays silent rather than printing an empty list. Otherwise it sorts ordinally, which keeps the output stable across runs, because `HashSet` enumeration order is unspecified.

To make this concrete, suppose the optional mod is not loaded and a single hammer-style table holds all of the blocked spirit holders and tiki totems.

Today both passes produce no output whatsoever.

With debug logging on, the `Awake` pass writes:
- the opening line with its counts,
- "Found 1 build tables across 1 build tool items.",
- the per-table removal count naming that table,
- the unchanged summary with the same total,
- the sorted list of removed names.

The later `CopyOtherDB` pass writes its own opening line, the table count, and a summary reporting 0 removed, because the entries are probably already gone. It then lists every blocked name under "no entry to remove". That is the expected, explainable outcome rather than a mystery.

Now the second case: the mod is loaded. Each pass logs only the opening line, "…no conditional items configured. Recipe pass skipped." and "Dependency found: Solrirex.Magic_Supremacy. Conditional pieces remain available." `GetPieceTables` is never reached for that GUID, because the `continue` comes before it.

A few edge cases need care:
- A table whose `m_pieces` holds null entries keeps them. The predicate still starts with the null check, and the new code never dereferences a null prefab.
- If a table removes nothing, I skip its per-table line to avoid noise. The total still covers it.
- The opening line reads `m_items.Count` and `m_recipes.Count`. The code just below it already iterates `m_items`, and the recipe pass calls `RemoveAll` on `m_recipes` without a guard, so the class already treats both as non-null. I do not add new null assumptions beyond that.

What a test should pin down: with logging off, the contents of `m_pieces` and `m_recipes` after `Apply` are identical to today for both the loaded and missing cases. With logging on, the per-table counts sum to the reported total. The removed-name list and the not-present list together equal the blocked set exactly, with no name in both.

@@ -14,7 +14,11 @@
 
 internal static class ConditionalContentSystem
 {
-    private const bool DebugLogging = false;
+    /// <summary>
+    /// Set to true to write each step of Apply to the log. A readonly field rather than a const so
+    /// the logging branches are not flagged as unreachable.
+    /// </summary>
+    private static readonly bool DebugLogging = false;
     private const string MagicSupremacyGuid = "Solrirex.Magic_Supremacy";
 
     /// <summary>
@@ -51,14 +55,22 @@
         {
         };
 
-    private static void Apply(ObjectDB objectDB)
-    {
-        if (objectDB == null) return;
+    private static void Apply(ObjectDB objectDB, string source)
+    {
+        if (objectDB == null)
+        {
+            Log($"{source}: ObjectDB instance is null. Nothing to filter.");
+            return;
+        }
+
+        Log($"{source}: applying conditional content restrictions ({objectDB.m_items.Count} items, {objectDB.m_recipes.Count} recipes, {Chainloader.PluginInfos.Count} plugins loaded).");
 
         ApplyPieceRestrictions(objectDB);
 
         if (ConditionalItems.Count > 0)
             ApplyItemRestrictions(objectDB);
+        else
+            Log($"{source}: no conditional items configured. Recipe pass skipped.");
     }
 
     private static void ApplyPieceRestrictions(ObjectDB objectDB)
@@ -81,13 +93,29 @@
             if (blockedPieces.Count == 0) continue;
 
             int removed = 0;
+            HashSet<string> matchedPieces = new HashSet<string>(StringComparer.Ordinal);
             // Counts from each table are summed. Null piece entries are never removed because the
             // predicate returns false for them.
             foreach (PieceTable table in GetPieceTables(objectDB))
-                removed += table.m_pieces.RemoveAll(piecePrefab =>
-                    piecePrefab != null && blockedPieces.Contains(Utils.GetPrefabName(piecePrefab)));
+            {
+                int removedFromTable = table.m_pieces.RemoveAll(piecePrefab =>
+                {
+                    if (piecePrefab == null) return false;
+                    string piecePrefabName = Utils.GetPrefabName(piecePrefab);
+                    if (!blockedPieces.Contains(piecePrefabName)) return false;
+                    matchedPieces.Add(piecePrefabName);
+                    return true;
+                });
+
+                if (removedFromTable > 0)
+                    Log($"Removed {removedFromTable} conditional piece entries from build table '{table.name}'.");
+
+                removed += removedFromTable;
+            }
 
             Log($"Dependency not found: {dependencyModGuid}. Removed {removed} conditional piece entries from build tables.");
+            LogNames($"Dependency not found: {dependencyModGuid}. Removed conditional pieces", matchedPieces);
+            LogNotPresent(dependencyModGuid, blockedPieces, matchedPieces, "piece");
         }
     }
 
@@ -96,6 +124,7 @@
         // A set, so a table shared by several tools is visited once and its removals are not
         // counted twice.
         HashSet<PieceTable> tables = new HashSet<PieceTable>();
+        int toolItems = 0;
 
         foreach (GameObject itemPrefab in objectDB.m_items)
         {
@@ -107,9 +136,13 @@
             // Items that are not build tools leave this null and are skipped.
             PieceTable buildPieces = itemDrop.m_itemData.m_shared.m_buildPieces;
             if (buildPieces != null)
+            {
+                toolItems++;
                 tables.Add(buildPieces);
-        }
-
+            }
+        }
+
+        Log($"Found {tables.Count} build tables across {toolItems} build tool items.");
         return tables;
     }
 
@@ -130,14 +163,19 @@
 
             // Matches on the recipe's output item prefab name. Recipes with no output item are
             // kept.
+            HashSet<string> matchedItems = new HashSet<string>(StringComparer.Ordinal);
             int removed = objectDB.m_recipes.RemoveAll(recipe =>
             {
                 if (recipe == null || recipe.m_item == null) return false;
                 string itemPrefabName = Utils.GetPrefabName(recipe.m_item.gameObject);
-                return blockedItems.Contains(itemPrefabName);
+                if (!blockedItems.Contains(itemPrefabName)) return false;
+                matchedItems.Add(itemPrefabName);
+                return true;
             });
 
             Log($"Dependency not found: {dependencyModGuid}. Removed {removed} conditional item recipes.");
+            LogNames($"Dependency not found: {dependencyModGuid}. Removed recipes for conditional items", matchedItems);
+            LogNotPresent(dependencyModGuid, blockedItems, matchedItems, "item");
         }
     }
 
@@ -149,6 +187,37 @@
 
     private static void Log(string message)
     {
+        if (!DebugLogging) return;
+        Debug.Log($"[ConditionalContentSystem] {message}");
+    }
+
+    private static void LogNames(string prefix, HashSet<string> names)
+    {
+        if (!DebugLogging || names.Count == 0) return;
+
+        List<string> sorted = new List<string>(names);
+        sorted.Sort(StringComparer.Ordinal);
+        Log($"{prefix}: {string.Join(", ", sorted)}.");
+    }
+
+    /// <summary>
+    /// Lists configured names that had no entry to remove in this pass. On the second pass after
+    /// CopyOtherDB this is expected, since the first pass usually removed them already.
+    /// </summary>
+    private static void LogNotPresent(string dependencyModGuid, HashSet<string> blockedNames,
+        HashSet<string> matchedNames, string kind)
+    {
+        if (!DebugLogging) return;
+
+        List<string> notPresent = new List<string>();
+        foreach (string name in blockedNames)
+            if (!matchedNames.Contains(name))
+                notPresent.Add(name);
+
+        if (notPresent.Count == 0) return;
+
+        notPresent.Sort(StringComparer.Ordinal);
+        Log($"Dependency not found: {dependencyModGuid}. Conditional {kind} names with no entry to remove (already removed or never registered): {string.Join(", ", notPresent)}.");
     }
 
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
@@ -162,7 +231,7 @@
         [HarmonyPostfix]
         private static void Postfix(ObjectDB __instance)
         {
-            Apply(__instance);
+            Apply(__instance, "ObjectDB.Awake");
         }
     }
 
@@ -177,7 +246,7 @@
         [HarmonyPostfix]
         private static void Postfix(ObjectDB __instance)
         {
-            Apply(__instance);
+            Apply(__instance, "ObjectDB.CopyOtherDB");
         }
     }
 }
